World chat always draws every line from everyone, so on a busy channel it is hard to follow what one player is saying. Clicking a line only offers friend, blacklist and private chat actions.

We want an optional action in that same window that narrows the panel to the clicked player's lines plus our own, and brings everything back when used again. An optional label should show whose lines are on display. Leaving the panel, or running out of that player's lines, must restore the full list. Panels without the new button or label keep working as they do now.

The panel draws whatever ChatManager.allWorldChatInfo holds, newest first, with no selection of any kind. updateUI takes that list whole, and slot i shows the i-th newest entry. When several people talk at once, the lines of the one person I care about are scattered among the others, and nothing in the panel lets me pull them together.

The window that opens on a click is the natural home for this. It already knows who was clicked through targetName, and it already carries three buttons that act on that player. A fourth button, wired the same way through UIEventListener, needs no new gesture from the user and no text typed into a search box.

The state I need is one string: the chosen sender, empty when everything is shown. I prefer that to a stored, pre-filtered copy of the chat, because a copy has to be kept in step with every arriving line. With only the name kept, each redraw derives the visible lines from the shared list, and a new line is accepted or skipped by the same rule as the old ones.

The rule is that an entry is visible if its name equals the chosen sender or its textType is 2, which the panel treats as the user's own line. Including own lines is deliberate. If I narrow to one player and answer in world chat, my answer would otherwise vanish from the panel the moment it arrives, and I would probably assume it was never sent. It also makes the narrowed view read as an exchange instead of a monologue.

The part that is easy to get wrong is the click. _clkLabel parses the slot index out of the label name and maps it back with chatList.Count - index - 1, today against the full shared list. Once fewer lines are drawn, that mapping has to run against the drawn lines, or a click picks the wrong player. So both the redraw and the click must ask one helper for the list, and the index arithmetic itself can stay as it is.

Take five entries, oldest first: A, B, my own line, A, C. At present slot 0 shows C, slot 1 shows A, slot 2 shows my line, slot 3 shows B and slot 4 shows A. Clicking slot 0 computes 5 - 0 - 1 = 4 and selects C, which is right because everything is drawn.

Narrowed to A, the helper returns three entries: A, my own line, A. Slot 0 shows the later A line, slot 1 shows mine and slot 2 shows the earlier A line. Clicking slot 2 computes 3 - 2 - 1 = 0 and selects A. Had the click still consulted the full list, the same slot would give 5 - 2 - 1 = 2, which is my own line, and slot 0 would resolve to C although A is on screen.

With no sender chosen, the helper hands back the shared list itself, not a copy. That keeps the ordinary case exactly where it is now, both for drawing and for clicks, and it costs no allocation on a redraw. A new list is built only while the panel is narrowed, and it is bounded by the size of the chat list, so I see no reason to cache it.

Getting back out needs care. The button is a toggle: while a sender is chosen, pressing it always clears the choice, whatever targetName currently says. That only works if there is still a line to click, so every redraw first checks whether the chosen sender has any line left in the shared list. If not, the choice is dropped and the full list returns. Otherwise, once old lines are discarded, the panel could be left with only my own lines and no way to reopen the window.

There is a related trap with targetName. It is assigned as soon as any label is clicked, so clicking my own line while the window is still open probably leaves my own nick in it. Narrowing to myself would show only lines that do not open the window, which is the same dead end. The handler therefore refuses the user's own nick, and in that case just redraws and closes the window.

Leaving the panel clears the choice in OnDisable, next to the line that re-allows sending. Someone who comes back later most likely expects the whole channel, and a forgotten selection would look like missing messages. The price is that switching away briefly loses the selection, which takes two clicks to restore.

Both the button and the label showing the chosen name are optional. Existing panels, including those assembled in code with only the three known buttons, do not assign them, so the wiring and the label update each check for null first. The label shows the bare name and nothing else, because a caption would need a language entry that I cannot assume exists. It follows every redraw, so it also disappears when the choice is dropped automatically. The button and label still have to be placed in the panel's prefab before anyone sees the option.

Nothing outside needs to adapt. ChatManager calls sendMessage and setFreeCountShow, and Friend calls makePrivateChat; none of these take part in choosing lines, and their signatures stay put. The comment at the top needs the extra action and the narrowed drawing described, and the comment on the slot mapping should say that it refers to the drawn lines. If the grid sits in a scroll view, it still has to be checked by hand that a much shorter list remains in sight after narrowing from far down.

Tests should pin the five-entry example: three active labels after narrowing to A, and a click on slot 2 targeting A. A further line from B must leave the view unchanged, while one from A or from me must appear at slot 0. Pressing the button again must bring back all five, as must disabling and enabling the panel. Removing A's entries and redrawing must restore the rest and hide the label. Finally, a panel with neither optional object assigned must start, draw and handle clicks as it does today.

@@ -2,8 +2,9 @@
  * Runs the world chat panel. updateUI redraws a pool of maxTextCount labels from
  * ChatManager.allWorldChatInfo, newest first, right-aligned for textType 2 and left-aligned
  * otherwise. Sending is blocked on empty input or while isCooldown is false, and sendMessage then
- * spends a free chat or a trumpet locally. Clicking a line opens buttonWin with friend, blacklist
- * and private chat actions, and Update hides it after 1.5 seconds.
+ * spends a free chat or a trumpet locally. Clicking a line opens buttonWin with friend, blacklist,
+ * private chat and single sender actions, and Update hides it after 1.5 seconds. While a sender is
+ * chosen, only that sender's lines and the user's own are drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     public GameObject btnChat;
     public GameObject btnAddToBlacklist;
     public UIToggle privateToggle;
+    /// <summary>
+    /// Optional button in buttonWin. It narrows the panel to the clicked sender, or shows every
+    /// line again while the panel is narrowed.
+    /// </summary>
+    public GameObject btnOnlySender;
+    /// <summary>
+    /// Optional label with the name of the chosen sender, hidden while every line is shown.
+    /// </summary>
+    public UILabel onlySenderLabel;
+    /// <summary>
+    /// Sender whose lines are drawn together with the user's own. Empty while every line is shown.
+    /// </summary>
+    private string _onlySender = string.Empty;
 
     private GameObject _btnSend;
     private UILabel _freeNumLabel;
@@ -61,6 +75,10 @@
         UIEventListener.Get(btnMakeFriend).onClick = (go) => _clkMakeFriend();
         UIEventListener.Get(btnAddToBlacklist).onClick = (go) => _clkAddToBlacklist();
         UIEventListener.Get(btnChat).onClick = (go) => _clkChat();
+        if (btnOnlySender != null)
+        {
+            UIEventListener.Get(btnOnlySender).onClick = (go) => _clkOnlySender();
+        }
     }
 
     void Start()
@@ -93,6 +111,8 @@
     }
     void OnDisable()
     {
+        // Every visit starts with all lines shown; the redraw in OnEnable picks this up.
+        _onlySender = string.Empty;
         // Leaving the panel re-allows sending, so the next visit starts with sending enabled.
         isCooldown = true;
     }
@@ -239,7 +259,8 @@
 
         int j = 0;
 
-        List<ChatInfo> chatList = Singleton<ChatManager>.instance.allWorldChatInfo;
+        _checkOnlySender();
+        List<ChatInfo> chatList = _getShownList();
 
         int count = chatList.Count;
         // Slot i shows the i-th newest entry, e.g. slot 0 shows the last element of the list.
@@ -267,12 +288,80 @@
         grid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Lines the panel draws, oldest first. Without a chosen sender this is the shared list itself.
+    /// E.g. for lines from A, B, the user and A again, choosing A leaves A, the user and A.
+    /// </summary>
+    private List<ChatInfo> _getShownList()
+    {
+        List<ChatInfo> allList = Singleton<ChatManager>.instance.allWorldChatInfo;
+        if (string.IsNullOrEmpty(_onlySender))
+        {
+            return allList;
+        }
+
+        List<ChatInfo> shownList = new List<ChatInfo>();
+        for (int i = 0; i < allList.Count; i++)
+        {
+            // The user's own lines (textType 2) stay, so a message sent meanwhile still appears.
+            if (allList[i].name == _onlySender || allList[i].textType == 2)
+            {
+                shownList.Add(allList[i]);
+            }
+        }
+        return shownList;
+    }
+
+    /// <summary>
+    /// Drops the chosen sender once none of their lines is left, because then no line could be
+    /// clicked to reach the button again. Also refreshes onlySenderLabel.
+    /// </summary>
+    private void _checkOnlySender()
+    {
+        List<ChatInfo> allList = Singleton<ChatManager>.instance.allWorldChatInfo;
+        bool hasLine = false;
+        for (int i = 0; i < allList.Count; i++)
+        {
+            if (allList[i].name == _onlySender)
+            {
+                hasLine = true;
+                break;
+            }
+        }
+        if (!hasLine)
+        {
+            _onlySender = string.Empty;
+        }
+
+        if (onlySenderLabel != null)
+        {
+            onlySenderLabel.gameObject.SetActive(!string.IsNullOrEmpty(_onlySender));
+            onlySenderLabel.text = _onlySender;
+        }
+    }
+
+    private void _clkOnlySender()
+    {
+        // While narrowed, the button always shows every line again. The user's own nick is never
+        // chosen, because own lines do not open buttonWin and there would be no way back.
+        if (!string.IsNullOrEmpty(_onlySender))
+        {
+            _onlySender = string.Empty;
+        }
+        else if (targetName != Global.userInfo.nick)
+        {
+            _onlySender = targetName;
+        }
+        updateUI();
+        _hideButtonWin();
+    }
+
     private void _clkLabel(GameObject obj)
     {
-        // The slot index from the label name is mapped back to the list: with 10 entries, slot 2
-        // selects element 7.
+        // The slot index from the label name is mapped back to the drawn lines: with 10 of them,
+        // slot 2 selects element 7.
         int index = int.Parse(obj.name);
-        List<ChatInfo> chatList = Singleton<ChatManager>.instance.allWorldChatInfo;
+        List<ChatInfo> chatList = _getShownList();
         targetName = chatList[chatList.Count - index - 1].name;
         selectedLabel = labelList[index].gameObject;
 
